The AES-CMAC routine always hands back the full 16-byte tag. Protocols built on CMAC often send only the leftmost bytes of the tag, and SP 800-38B allows that kind of truncation. Today every caller has to cut the tag down by hand, and each one can get the offset or length wrong in its own way. We want a way to ask the CMAC function directly for a shorter tag. Lengths outside one to sixteen bytes should be refused clearly. Existing calls must keep returning exactly what they return now. The self-test should also cover the public CMAC entry point and the shortened tag.

AES256_CMAC copies the message and XORs its last block with the first subkey when the message is block-aligned. Otherwise it pads with iso7816Padding and XORs the last block with the second subkey. It then runs the buffer through pivAes.Encrypt. At the end, if the ciphertext is longer than one block, it copies the final 16 bytes into a new array. If not, it returns the ciphertext array itself. The result is therefore always a 16-byte tag and there is no way to ask for less. A caller that needs the leftmost 8 bytes, as many MAC-based message formats do, has to make its own copy after the fact.

I want the truncation to happen inside the CMAC function. Only that code knows where the tag starts in the ciphertext buffer, which is at resultMac.Length minus blocklenAes. The existing two-argument AES256_CMAC stays as it is for callers and simply forwards to a new three-argument overload with the full length. All existing call sites then keep compiling and keep getting identical results. I am adding a public constant for the untruncated tag length, 16, so the forwarding call and the range check share one named value.

I considered adding truncation to MAC instead. But MAC only handles a single block and returns the pre-encryption value, not a tag. It is a helper for the self-test, not a tag producer, so it is the wrong place. I also considered letting callers pass any length and quietly clamping it. A silent clamp would hide a caller's mistake, though. The new overload throws ArgumentOutOfRangeException for a macLength below 1 or above 16. That check comes before the null-message check, so a bad length is reported even when the message is null. A null message with a valid length still returns null as before.

The tail of the function is rewritten. It computes tagStart as resultMac.Length minus blocklenAes. When tagStart is zero or less and the full 16 bytes are requested, it returns resultMac unchanged. This is exactly the old else branch, so the single-block, full-length case still hands back the same array. In every other case it allocates macLength bytes and copies from tagStart. For a full-length request on a multi-block result, that is the same copy the old code made. The old comment describes only the full-tag case, so it gets reworded to mention the truncation.

Take a 20-byte message first. iso7816Padding turns it into 32 bytes, with 0x80 at index 20, and Encrypt probably returns 32 bytes, so tagStart is 16. The old code returns bytes 16 through 31. The new code with the default length returns the same bytes, and with macLength 8 it returns bytes 16 through 23. Now take the self-test message of 16 bytes. It is aligned, gets XORed with the first subkey, and encrypts to one block, so tagStart is 0. The default call returns that block itself. With macLength 8, the call returns a fresh 8-byte array holding the first half.

One edge case remains. If Encrypt ever returned fewer than 16 bytes, the old code returned that short array. The new code does the same for a full-length request, but Array.Copy would throw for a truncated one. Encrypting a whole number of AES blocks in CBC mode should always give at least one block, so I expect this path to be unreachable. The padding path always produces at least one full block, because an empty message becomes one block of 0x80 followed by zeros, so tagStart is never negative there.

For testing, I am extending SelfTest rather than writing a separate harness, because it already holds the vector key, message and tag. The 16-byte message is aligned and CBC over one block with a zero IV is plain AES. AES256_CMAC on SP800_38B_EXAMPLE_3_M under SP800_38B_EXAMPLE_2_K should therefore equal SP800_38B_EXAMPLE_2_T, the same value the existing MAC-plus-Encrypt path checks. The truncated call with length 8 must equal the first 8 bytes of that tag, 28a7023f452e8f82. Either mismatch throws a new "CMAC truncation" error in the existing style. The comment saying the method returns true only when both checks pass becomes "all checks".

A unit test should pin down several things. The two-argument call must be byte-identical to the three-argument call with 16. Lengths 0 and 17 must throw. Length 1 must return exactly one byte, the first byte of the full tag. A multi-block input should be included so the offset from tagStart is exercised and not just the single-block case.

@@ -17,6 +17,9 @@
     //--------------------------------------------------------------
     public sealed class PivCardCrypto
     {
+        // Length in bytes of an untruncated AES-CMAC tag, one AES block.
+        public const int CMAC_TAG_LENGTH = 16;
+
         //--------------------------------------------------------------
         public static bool SelfTest()
         {
@@ -50,7 +53,17 @@
             {
                 throw (new Exception("ERROR: CMAC integrity: self-test for CMAC calculation failed."));
             }
-            // The method returns true only when both checks pass, and each failed check throws
+            // The public CMAC entry point must give the same full tag, and a truncated tag must be
+            // the leftmost bytes of it.
+            byte[] fullTag = AES256_CMAC(SP800_38B_EXAMPLE_3_M, SP800_38B_EXAMPLE_2_K);
+            byte[] shortTag = AES256_CMAC(SP800_38B_EXAMPLE_3_M, SP800_38B_EXAMPLE_2_K, 8);
+            byte[] expectedShortTag = new byte[8];
+            System.Array.Copy(SP800_38B_EXAMPLE_2_T, expectedShortTag, 8);
+            if (CardHex.IsEqual(fullTag, SP800_38B_EXAMPLE_2_T) == false || CardHex.IsEqual(shortTag, expectedShortTag) == false)
+            {
+                throw (new Exception("ERROR: CMAC integrity: self-test for CMAC truncation failed."));
+            }
+            // The method returns true only when all checks pass, and each failed check throws
             // instead of returning false.
             return true;
         }
@@ -58,6 +71,17 @@
         //--------------------------------------------------------------
         public static byte[] AES256_CMAC(byte[] messageToMac, byte[] aes256key)
         {
+            return AES256_CMAC(messageToMac, aes256key, CMAC_TAG_LENGTH);
+        }
+
+        //--------------------------------------------------------------
+        public static byte[] AES256_CMAC(byte[] messageToMac, byte[] aes256key, int macLength)
+        {
+            // The tag may be truncated to its leftmost bytes but never lengthened or emptied.
+            if (macLength < 1 || macLength > CMAC_TAG_LENGTH)
+            {
+                throw (new ArgumentOutOfRangeException("macLength", macLength, "CMAC tag length must be between 1 and 16 bytes."));
+            }
             // A null message yields null rather than a tag, but an empty array is still MACed.
             if (messageToMac == null)
             {
@@ -112,16 +136,15 @@
                 }
                 resultMac = pivAes.Encrypt(paddedMessage, aes256key);
             }
-            // For multi-block input only the final 16-byte ciphertext block is kept, while a
-            // one-block result is already the tag.
-            if (resultMac.Length > blocklenAes)
-            {
-                byte[] macValue = new byte[blocklenAes];
-                System.Array.Copy(resultMac, resultMac.Length - blocklenAes, macValue, 0, blocklenAes);
-                return macValue;
-            }
-            else
+            // The final 16-byte ciphertext block is the full tag. A one-block result is already
+            // that tag and is returned as is when no truncation is asked for; otherwise the
+            // leftmost macLength bytes of the last block are copied out.
+            int tagStart = resultMac.Length - blocklenAes;
+            if (tagStart <= 0 && macLength == blocklenAes)
                 return resultMac;
+            byte[] macValue = new byte[macLength];
+            System.Array.Copy(resultMac, tagStart, macValue, 0, macLength);
+            return macValue;
         }
 
         //--------------------------------------------------------------
